A player who has earned enough stars for several reward tiers of a chapter can only be handled one tier at a time. The chapter reports that something can be claimed, but not which tiers. Each claim also writes the saved record separately.

A screen should be able to ask a chapter which tiers are open, get their combined items, and mark them claimed with one save and a count of those newly claimed. Repeating a claim should change and save nothing. A chapter without a table row should offer no tiers here. Claiming a single tier must work as it does today.

The chapter already knows everything needed for a combined claim, but it gives the answer away in pieces. bCanReward walks the three tiers, stops at the first one for which CheckIsReward returns 1, and reports only true or false. A caller that wants to know which tiers are open has to repeat that walk itself, with its own copy of the number 3.

Claiming has the same shape. SetGetReward takes one index, and its own comment says the list is then written back and saved. The claim path in the program follows suit: the chapter screen asks for a reward with the chapter's ulId and one index, and the control then calls SetGetReward with that index. Two open tiers therefore mean two passes and two saves of one record, even though the player sees a single moment of collecting rewards.

I want the chapter to cover three steps: which tiers are open, what they give together, and marking them as claimed. I keep these as three separate methods rather than one that does everything. A screen probably wants to show the items before or after some confirmation, so finding the tiers and recording them happen at different times. GetCanRewardIndexList answers the first question, GetRewardItemList the second, and SetGetRewardList does the recording.

The obvious shortcut is a claim-all method without arguments that works out the open tiers at the moment it records them. I decide against it. If the star count rises between showing the items and recording the claim, such a method would mark a tier whose items were never handed out. Passing the list of indices through means the caller records exactly what it granted. The other shortcut, calling SetGetReward in a loop, keeps the behaviour right but also keeps one save per tier, which is half of what I want to remove.

Take a chapter whose tiers need 10, 20 and 30 stars, with 25 stars earned and nothing claimed. Today bCanReward gives true and nothing more, and collecting both open tiers takes SetGetReward(0) and SetGetReward(1), each with its own save. With the new methods, GetCanRewardIndexList gives 0 and 1, GetRewardItemList gives the first tier's items followed by the second's, and SetGetRewardList marks both, saves once and returns 2.

Now suppose tier 0 in that same chapter is already claimed. The list of open tiers holds only 1, because CheckIsReward reports 2 for a claimed tier and only a result of 1 is collected. If a caller still passes 0 and 1, the claimed one is skipped, 1 is recorded and the return value is 1. Passing the same pair again returns 0, and neither UpdateReward nor SaveData runs. That last point differs on purpose from SetGetReward, which saves even on a repeat; I leave that method alone, since its callers already rely on it as it stands.

A chapter with no table row needs a decision. There every tier counts as reachable, so the existing check would report all three as claimable although no items can be looked up for them. For a combined claim that would be the worst outcome: three tiers marked as taken with nothing to give. GetCanRewardIndexList therefore returns an empty list when _tableMapGroup is null. bCanReward keeps its present answer in that case, because changing it would alter what existing screens display, and that is a separate question.

The items need some care with ownership. GetCanRewardItem hands back a list that belongs to the table row, so appending one tier's items to another's list would quietly change the static data for the rest of the session. GetRewardItemList fills a fresh list instead. GetCanRewardItem also ends in a null return for an index it does not recognise, so the combined method skips a null result and carries on. I do not merge equal items into one entry: two tiers that give the same thing stay as two entries in tier order, since how to add up an AddItemInfo is not this class's business.

With a second loop over the tiers, the literal 3 would stand in two places. I give it a name, iRewardCount, and use it in bCanReward as well, so the yes-or-no answer and the list cover the same range. The constant stays private, because outside code can now ask for the open tiers and has no need to count them. The number remains 3, so bCanReward returns exactly what it returned before.

The stored data does not change in form. SetGetRewardList adds to the same _listReward and goes through the same UpdateReward and SaveData calls as a single claim, so a record written by the combined path is read back like any other. The order of the indices passed in does not matter for recording. Even passing the chapter's own claimed list is harmless, because every entry is already contained and nothing is added while the loop runs.

Wiring this into the screen stays outside this class. The current request carries one index, so whatever answers it probably has to learn to accept several before a collect-all button can work, and that still has to be checked. Until then no existing call changes, and the header comment tells the next reader that there are two ways to claim and that one of them writes only once.

A test should pin the open tiers at the thresholds: with needs of 10, 20 and 30, 9 stars give an empty list, 10 give only 0, and 30 give all three. It should check that two tiers recorded together lead to one save, that a repeat returns 0 without saving, and that an index given twice in one call counts once. It should also check that the table's item lists have the same length after the items are combined, and that a chapter without a table row offers no tiers.

@@ -3,6 +3,8 @@
  * as mapType * 1000 + chapterId; CreateDB builds it and LoadFromDB unpacks it, and both look up
  * the chapter's MapGroup row. Claimed reward indices are kept as a JSON list under the Reward key.
  * Reward state depends on _iStarCount, which CalStarCount must set first.
+ * Tiers are claimed singly through SetGetReward, or several at once through SetGetRewardList,
+ * which saves the record a single time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +82,8 @@
 	
 	
 	//==========================
+	private const int iRewardCount = 3;							//礼包档位数量
+	
 	public int ulId				{get;private set;}
 	
 	public Table_MapGroup 	_tableMapGroup	{get;private set;}	//静态表
@@ -98,7 +102,7 @@
 	{
         get{
 		bool isReward = false;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < iRewardCount; i++)
 		{
 			if (CheckIsReward(i) == 1)
 			{
@@ -127,6 +131,29 @@
 		// Main levels add no stars; the total is cached for CheckIsReward and bCanReward.
 		_iStarCount = count;
 		return _iStarCount;
+	}
+	
+	/// <summary>
+	/// 当前可以领取的所有档位，从小到大
+	/// </summary>
+	/// <returns></returns>
+	public List<int> GetCanRewardIndexList()
+	{
+		List<int> listIndex = new List<int>();
+		// With no table row every tier counts as reachable but has no items to give, so none is
+		// listed here.
+		if (_tableMapGroup == null)
+		{
+			return listIndex;
+		}
+		for (int i = 0; i < iRewardCount; i++)
+		{
+			if (CheckIsReward(i) == 1)
+			{
+				listIndex.Add(i);
+			}
+		}
+		return listIndex;
 	}
 	
 	/// <summary>
@@ -182,6 +209,26 @@
 	
 	
 	/// <summary>
+	/// 获取多个档位合在一起的礼包
+	/// </summary>
+	/// <param name="listIndex"></param>
+	/// <returns></returns>
+	public List<AddItemInfo> GetRewardItemList(List<int> listIndex)
+	{
+		// A new list is filled, so the lists held by the table row stay as they are.
+		List<AddItemInfo> listAll = new List<AddItemInfo>();
+		foreach (int index in listIndex)
+		{
+			List<AddItemInfo> listItem = GetCanRewardItem(index);
+			if (listItem != null)
+			{
+				listAll.AddRange(listItem);
+			}
+		}
+		return listAll;
+	}
+	
+	/// <summary>
 	/// 获取给不同不同数量时能领取的礼包
 	/// </summary>
 	/// <param name="index"></param>
@@ -201,6 +248,33 @@
 			return _tableMapGroup._listItem3;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// 多个档位一起领取成功，只保存一次
+	/// </summary>
+	/// <param name="listIndex"></param>
+	/// <returns>新领取的档位数量</returns>
+	public int SetGetRewardList(List<int> listIndex)
+	{
+		int addCount = 0;
+		foreach (int index in listIndex)
+		{
+			if (!_listReward.Contains(index))
+			{
+				_listReward.Add(index);
+				addCount++;
+			}
+		}
+		// Every tier was claimed before, so there is nothing to write back.
+		if (addCount == 0)
+		{
+			return addCount;
+		}
+		UpdateReward();
+		
+		SaveData();
+		return addCount;
 	}
 	
 	//领取成功
